Saving a single field of an inspection row makes the whole row look saved. If the product name and the quantity have both been changed and only the quantity is stored, the new name stops counting as an unsaved change although the database never received it. After a successful single-field save, only the fields that were really stored should count as saved, and other changed inspection fields should stay pending with their new values. Also, when `data_updated` itself is the field requested, the row in memory should show a fresh time, not the old one.

The single-field overload of `UpdateRow` promises, in its own summary, to modify only the specified field. Its ending does not keep to that scope. Once the statement has succeeded, it stamps `data_updated` and calls `_dtRow.AcceptChanges()`, and that call works on the entire row. Every column's current value becomes its original value, whether or not it was part of what went to the database. The row then claims to be in step with the table when it may not be.

Take a row loaded with `qty` 10 and `pname` "A". Both are changed, to 12 and "B", and `UpdateRow(row, "qty")` runs. The quantity group is written and the call returns true. Under the present lines the row ends as `Unchanged`, with "B" as both the current and the original value of `pname`. The database still holds "A", and nothing in the row records the difference. Anything that later asks the row for its changes gets the answer that there are none.

With the new lines, the same call leaves `qty` at 12 in both versions, while `pname` has "A" as its original value and "B" as its current one, and the row state is `Modified`. A following `UpdateRow(row, "pname")` finds no other field pending, so the row becomes `Unchanged`, this time truthfully. The value on screen is "B" throughout, so a user loses nothing they typed.

The second mismatch is smaller but sits in the same ending. When the requested field is `data_updated`, the existing condition skips the local stamp, and the comment there admits that the row keeps its old value while the database holds `NOW()`. If the row says 09:00 and the call happens at 10:00, it still says 09:00 afterwards and is accepted in that state. I want the stamp to happen on every success, so the row shows roughly 10:00. It remains a client-side time, as it already is for every other field, so a small clock difference against the server can persist.

The simplest alternative is to skip `AcceptChanges()` whenever something else is pending. That fails on the second save. After storing `qty`, its original value would still be 10, so storing `pname` would in turn see `qty` as pending, and the row would stay `Modified` even though both fields are in the database. Acceptance has to be tracked per field, not decided once for the row.

Another option is to write every changed field in the same statement, which would make the full acceptance correct. It would also turn a method that is asked for one field into one that stores whatever happens to be in the row, perhaps before the user has finished with it. The summary says only the specified field is modified, and I prefer to make the bookkeeping honour that over widening what gets stored.

ADO.NET has no call that accepts a single column, so a small helper, `AcceptSavedFields`, does it in steps. It collects the fields whose current value differs from the original and which were not just saved, puts their original values back, accepts the row, and then sets the pending values again. The first step makes the acceptance harmless for those fields, and the last one makes them show as changed once more. When nothing else is pending, both loops do nothing and the result is the plain `AcceptChanges()` of today.

The helper needs to know what was stored. By default that is the one requested name, but the quantity cases write `qty`, `box_qty`, `pce_qty` and `bowl_qty` together whichever of them is asked for. If only the requested name counted, saving `box_qty` would leave a changed `qty` marked as pending right after it was written. I therefore keep the four names in one array, write the group by looping over it in the same order, and hand that same array to the helper, so the two cannot drift apart.

I also limit which columns can stay pending. A grid's table may well carry display columns that this class never stores, and treating those as unsaved would leave the row `Modified` with no way to clear it. The list is the fourteen inspection fields from `checkdate` to `input_type`. Anything outside it, including the creator and the timestamps, is accepted with the row as it is now. A listed field that is absent from the particular table is skipped, so a narrower query does not start failing here.

A row without an original version, meaning one still in the added state, has nothing to compare with or to fall back on, so the helper accepts it whole, exactly as happens today. Comparison goes through `object.Equals`, which treats two `DBNull` values as equal, so an empty field that stays empty is not mistaken for a change. Reading the current value through the plain indexer also picks up a value that is still proposed during a grid's cell editing, and `AcceptChanges()` ends that editing itself.

Callers will notice two things. After a true result the row can now be `Modified` where it used to be `Unchanged`, and a request for `data_updated` refreshes the local time. The order check window passes its current row with a field name, and elsewhere asks for `check_state`; neither call needs to change. What still has to be checked is whether anything listens to column changes on that table, because putting values aside and back raises those events when other fields are pending. A handler that saves on every such event would need care.

A test should pin down the `qty` and `pname` sequence with both versions and the row state after each call, and a `box_qty` save with all four counts changed, which must end `Unchanged`. It should also cover a changed display column outside the list, which must not keep the row pending, and a `data_updated` request, which must move the local time forward. A failed statement returns false before any of this runs, so the row's versions should be untouched in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Caching;
@@ -21,6 +22,18 @@
         /// </summary>
         public const string TABLE_NAME = "buy_ord_check";
         public const string CODE_FIELD = "midx";
+
+        // Quantity fields, always written together by UpdateRow(DataRow, string).
+        private static readonly string[] QTY_FIELDS = { "qty", "box_qty", "pce_qty", "bowl_qty" };
+
+        // Inspection fields whose unsaved changes must survive a single-field update. Display
+        // columns and bookkeeping columns are left out on purpose.
+        private static readonly string[] DATA_FIELDS =
+        {
+            "checkdate", "ocode", "ccode", "pcode", "pname", "pnorm",
+            "qty", "box_qty", "pce_qty", "bowl_qty",
+            "pallet_code", "pallet_num", "check_state", "input_type"
+        };
 						
 		// Constructor
         public BuyOrdCheckTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD, true)
@@ -109,6 +122,8 @@
         }
 		/// <summary>
 		/// 지정한 필드만 수정한다.
+		/// Only the fields written here are marked as saved; other changed inspection fields stay
+		/// pending, so the row can still be Modified after a successful call.
 		/// </summary>
 		public bool UpdateRow(DataRow _dtRow, string _fieldName)
 		{
@@ -120,6 +135,8 @@
 			
 			string sSql;
 			StringBuilder sbSetSql = new StringBuilder();
+			// Fields that this call stores, needed to accept only those afterwards.
+			string[] aSavedFields = new string[] { _fieldName };
 
 			sSql = string.Format(
 								  "UPDATE {0} SET "
@@ -142,10 +159,11 @@
 					case "box_qty":
 					case "pce_qty":
 					case "bowl_qty":
-						m_db.UpdateAppendN(sbSetSql, _dtRow, "qty");
-						m_db.UpdateAppendN(sbSetSql, _dtRow, "box_qty");
-						m_db.UpdateAppendN(sbSetSql, _dtRow, "pce_qty");
-						m_db.UpdateAppendN(sbSetSql, _dtRow, "bowl_qty");
+						foreach ( string sQtyField in QTY_FIELDS )
+						{
+							m_db.UpdateAppendN(sbSetSql, _dtRow, sQtyField);
+						}
+						aSavedFields = QTY_FIELDS;
                         break;
 
                     case "ocode":
@@ -187,14 +205,11 @@
 				return false;
 			}
 
-			// When data_updated itself was requested, the row keeps its old local value while the
-			// database holds NOW().
-			if ( _fieldName != "data_updated" )
-			{
-				_dtRow["data_updated"] = DateTime.Now;
-			}
-						
-			_dtRow.AcceptChanges();
+			// Every successful update refreshes the local time, also when data_updated itself was
+			// requested and the database took NOW().
+			_dtRow["data_updated"] = DateTime.Now;
+
+			AcceptSavedFields(_dtRow, aSavedFields);
 
 			return true;
 		}
@@ -218,6 +233,49 @@
 
             return true;
         }
+        #endregion
+
+        #region Private
+		/// <summary>
+		/// Accepts the saved fields of a row and keeps changes to the other inspection fields
+		/// pending.
+		/// </summary>
+		private static void AcceptSavedFields(DataRow _dtRow, string[] _savedFields)
+		{
+			// Without an original version there is nothing to compare with or to go back to.
+			if ( _dtRow.HasVersion(DataRowVersion.Original) == false )
+			{
+				_dtRow.AcceptChanges();
+				return;
+			}
+
+			Dictionary<string, object> dicPending = new Dictionary<string, object>();
+			foreach ( string sField in DATA_FIELDS )
+			{
+				if ( _savedFields.Contains(sField) || !_dtRow.Table.Columns.Contains(sField) )
+				{
+					continue;
+				}
+
+				if ( !object.Equals(_dtRow[sField], _dtRow[sField, DataRowVersion.Original]) )
+				{
+					dicPending.Add(sField, _dtRow[sField]);
+				}
+			}
+
+			// AcceptChanges covers the whole row, so unsaved values are put aside while it runs.
+			foreach ( string sField in dicPending.Keys )
+			{
+				_dtRow[sField] = _dtRow[sField, DataRowVersion.Original];
+			}
+
+			_dtRow.AcceptChanges();
+
+			foreach ( KeyValuePair<string, object> pending in dicPending )
+			{
+				_dtRow[pending.Key] = pending.Value;
+			}
+		}
         #endregion
 
         #region Validity
